Looking up a fixed property by its DIPPR name hands back a bare number, but that number comes from one of several unrelated TDM enums. A caller cannot tell whether it means a heat of formation, a basic or a critical property. There is also no way back: given a TDM fixed property, nobody can ask for its DIPPR name and conversion factor, or which properties of a group DIPPR covers. Make fixed properties identifiable without ambiguity and translatable in both directions, with a group's properties listed in a stable order. Existing lookups must keep their results.

The weak point is the out parameter of GetConvFac. The fixed-property table is keyed by boxed values of many enum types: HeatFormnCompData.HeatFormnIndex, FixedCompData.FixedPropIndex, BasicCompData.BasicPropIndex, MolConstCompData.MolConstIndex, OtherPropCompData.OtherPropIndex, AllPureCompData.e_fixedPropIndex and CriticalCompData.CritPropIndex. GetConvFac finds the entry whose PropName matches and then casts its key to int. At that moment the enum type, which is the only thing saying which group the number belongs to, is thrown away.

The table itself is fine with this, because boxed equality compares the type as well as the value, and the comment above the registrations says as much. The ambiguity only begins when the key leaves the class as an int. The enums are declared elsewhere, so I should not claim particular numbers, but enums that count from zero by default would probably overlap in their low values.

Take a concrete case under that assumption. Suppose GFORMATION in HeatFormnIndex and NMP in BasicPropIndex both have the underlying value 0. Today GetConvFac with the DIPPR name for GFORMATION sets tdmPropIndex to 0 and returns an energy-per-mole factor; with the name for NMP it also sets tdmPropIndex to 0 and returns a temperature factor. The caller gets the same index for two different properties and has to know the group by some other means.

The second gap is direction. GetDipprPropName takes a long and covers temperature-dependent properties only, so there is nothing for someone who starts from CriticalCompData.CritPropIndex.TC and wants the DIPPR name and factor. The table is already keyed by that very value, so the information is present and simply not reachable from outside.

The most natural identifier is the one the table already uses: the enum value itself, passed around as System.Enum. I let GetTdmFixedProp return that value for a DIPPR name, or null when no entry matches. A caller can test its type to learn the group, or cast it to the specific enum, and nothing new has to be invented to name the groups.

I considered a separate group enumeration, or a string such as the class name, returned next to the int. Either would be a second list to keep in step with the registrations, and a new enum type would need both updated. The type of the key cannot drift from the key. Changing GetConvFac to return something other than an int is not an option either, since its signature may be relied on elsewhere.

GetConvFac then becomes a thin layer over GetTdmFixedProp. It still starts from a tdmPropIndex of -1 and a factor of 1.0, and on a match it reads uomConvFac from the entry stored under the returned key and converts the key to int. The conversion goes through object first, because C# has no direct cast from System.Enum to int. That is the same unboxing as today, with the same requirement that every enum is based on int.

The name search keeps walking the hashtable rather than any ordered list. If two entries ever carried the same PropName, the winner today is whichever the table enumerates first, and scanning the same table keeps that choice. The names are probably all distinct, but there is no reason to let the result depend on that guess. A null name still matches nothing, because Equals(null) is false, so GetTdmFixedProp returns null and GetConvFac reports its usual miss.

For the way back, GetDipprFixedPropName takes the enum value and gives the DIPPR name, with the factor as an out parameter. This mirrors GetConvFac, and it delivers the same factor that GetConvFac gives for the name, not its inverse, so the comment has to say so. An unregistered value yields an empty string and 1.0, which matches how GetDipprPropName and GetConvFac already signal a miss. A null argument needs its own check here, since Hashtable.Contains throws on a null key.

With the same example values, the new calls separate what the int merges. GetTdmFixedProp on the two names returns HeatFormnIndex.GFORMATION and BasicPropIndex.NMP, which are not equal even if both are 0 underneath. Passing each back to GetDipprFixedPropName returns its own DIPPR name and its own factor, while GetConvFac still sets the index to 0 for both, exactly as before.

Listing a group is the remaining piece, and here the hashtable is the wrong source, because its enumeration order means nothing. I keep an ArrayList of the keys in registration order and have GetTdmFixedProps filter it by enum type. For CritPropIndex that gives PC, TC, VC, ZC. It builds a fresh list on each call, so a caller can alter the result without touching the map, and a type with no registered properties, or a null type, gives an empty list.

Two collections that must agree should not be filled by two sets of statements, so every registration goes through a private AddFixedProp. It creates the DipprPropUomConvFac, adds it to the table and then appends the key to the list. The table comes first, so a repeated key still throws from Hashtable.Add before the list grows. As a side benefit the 27 registrations shrink to key, name, quantity and the shared conversion array, with all of those values and their order unchanged.

Several comments need to follow. The field comment credits GetConvFac with the scan, which moves to GetTdmFixedProp. The header list of miss values gains null. GetDipprPropName should say that it handles temperature-dependent properties only, and GetConvFac should warn that its index is unique only within one enum type, because that is the trap which makes the new lookups worth having.

A test should walk all seven groups through GetTdmFixedProps and send each value through GetDipprFixedPropName and back through GetTdmFixedProp, expecting the same enum value and the same factor that GetConvFac reports. That holds as long as the names are distinct, so it would also expose a duplicated name. Beyond that it should pin the critical group order, the null and unknown cases in each direction, and that GetConvFac still gives -1 and 1.0 for an unknown name.

@@ -4,7 +4,9 @@
  * existence check fails. Fixed properties map to conversion-factor entries. Temperature-dependent
  * properties map long indices to unit info. DIPPR equation numbers map to TDM equation numbers.
  * After construction the public methods only read this state, and name lookups scan entries
- * linearly, reporting a miss as -1, an empty string, a blank info object or a factor of 1.0.
+ * linearly, reporting a miss as -1, null, an empty string, a blank info object or a factor of
+ * 1.0. Fixed properties translate both ways and are identified by their enum value, because the
+ * bare number is only unique within one enum type.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,14 @@
     {
         /// <summary>
         /// Keys are boxed enum values of several different enum types, and values are
-        /// DipprPropUomConvFac entries; GetConvFac scans these values by name.
+        /// DipprPropUomConvFac entries; GetTdmFixedProp scans these values by name.
         /// </summary>
         private Hashtable map_Tdm_Dippr_FixedProp;
+        /// <summary>
+        /// The keys of map_Tdm_Dippr_FixedProp in the order of registration, which the Hashtable
+        /// itself does not keep. Only AddFixedProp fills the two.
+        /// </summary>
+        private ArrayList m_tdmFixedProps;
         /// <summary>
         /// Keys are boxed longs, so lookups must use long keys: a boxed int with the same number is
         /// not an equal Hashtable key.
@@ -47,41 +54,43 @@
             uomServ	= UOMServ.instance();
 
 			map_Tdm_Dippr_FixedProp		= new Hashtable();
+			m_tdmFixedProps				= new ArrayList();
 			map_Tdm_Dippr_TempDepProp	= new Hashtable();
             map_Dippr_Tdm_CorrIdx       = new Hashtable();
 			
             // Every fixed-property entry receives the same conversion info array, together with
             // its own quantity string.
             DipprUomConvInfo[]  uomConvInfo= dipprInfo.UOMINFO.UomConvInfo;
-			// Each Add throws if a key repeats; keys of different enum types never collide even
+			// AddFixedProp throws if a key repeats; keys of different enum types never collide even
 			// with equal underlying values, because boxed equality also compares the type.
-			map_Tdm_Dippr_FixedProp.Add(HeatFormnCompData.HeatFormnIndex.GFORMATION,   new DipprPropUomConvFac(dipprPropNames.GFORMATION,   "energy/mole",uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(HeatFormnCompData.HeatFormnIndex.HCOMBUST,     new DipprPropUomConvFac(dipprPropNames.HCOMBUST,     "energy/mole",uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(HeatFormnCompData.HeatFormnIndex.HFORMATION,   new DipprPropUomConvFac(dipprPropNames.HFORMATION,   "energy/mole",uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(HeatFormnCompData.HeatFormnIndex.HFUSIONNMP,   new DipprPropUomConvFac(dipprPropNames.HFUSIONNMP,   "energy/mole",uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(HeatFormnCompData.HeatFormnIndex.HVAPNBP,      new DipprPropUomConvFac(dipprPropNames.HVAPNBP,      "energy/mole",uomConvInfo));
-            map_Tdm_Dippr_FixedProp.Add(FixedCompData.FixedPropIndex.MVOL25C,          new DipprPropUomConvFac(dipprPropNames.MVOL25C,          "vol/mole",   uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(BasicCompData.BasicPropIndex.NMP,              new DipprPropUomConvFac(dipprPropNames.NMP,              "temp",       uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(BasicCompData.BasicPropIndex.MW,               new DipprPropUomConvFac(dipprPropNames.MW,               "",           uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(BasicCompData.BasicPropIndex.NBP,              new DipprPropUomConvFac(dipprPropNames.NBP,              "temp",       uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(MolConstCompData.MolConstIndex.RADIUS,         new DipprPropUomConvFac(dipprPropNames.RADIUS,           "leng",       uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(MolConstCompData.MolConstIndex.VDWV,           new DipprPropUomConvFac(dipprPropNames.VDWV,             "",           uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(MolConstCompData.MolConstIndex.VDWA,           new DipprPropUomConvFac(dipprPropNames.VDWA,             "",           uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(MolConstCompData.MolConstIndex.DIELECTRIC,     new DipprPropUomConvFac(dipprPropNames.DIELECTRIC,       "",           uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(OtherPropCompData.OtherPropIndex.ACENTRIC,     new DipprPropUomConvFac(dipprPropNames.ACENTRIC,         "",           uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(OtherPropCompData.OtherPropIndex.AUTOIGNITION, new DipprPropUomConvFac(dipprPropNames.AUTOIGNITION,     "temp",       uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(OtherPropCompData.OtherPropIndex.DIPOLE,       new DipprPropUomConvFac(dipprPropNames.DIPOLE,           "Dipole",     uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(OtherPropCompData.OtherPropIndex.LOFLAMM,      new DipprPropUomConvFac(dipprPropNames.LOFLAMM,          "frac",       uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(OtherPropCompData.OtherPropIndex.HIFLAMM,      new DipprPropUomConvFac(dipprPropNames.HIFLAMM,          "frac",       uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(OtherPropCompData.OtherPropIndex.FLASHPOINT,   new DipprPropUomConvFac(dipprPropNames.FLASHPOINT,       "temp",       uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(OtherPropCompData.OtherPropIndex.TTP,          new DipprPropUomConvFac(dipprPropNames.TTP,              "temp",       uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(OtherPropCompData.OtherPropIndex.PTP,          new DipprPropUomConvFac(dipprPropNames.PTP,              "pres",       uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(OtherPropCompData.OtherPropIndex.SOLUPARA,     new DipprPropUomConvFac(dipprPropNames.SOLUPARA,         "",           uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(AllPureCompData.e_fixedPropIndex.PARACHOR,     new DipprPropUomConvFac(dipprPropNames.PARACHOR,         "",           uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(CriticalCompData.CritPropIndex.PC,             new DipprPropUomConvFac(dipprPropNames.PC,               "pres",       uomConvInfo));
-			map_Tdm_Dippr_FixedProp.Add(CriticalCompData.CritPropIndex.TC,             new DipprPropUomConvFac(dipprPropNames.TC,               "temp",       uomConvInfo));
-		    map_Tdm_Dippr_FixedProp.Add(CriticalCompData.CritPropIndex.VC,             new DipprPropUomConvFac(dipprPropNames.VC,               "vol",        uomConvInfo));
-		    map_Tdm_Dippr_FixedProp.Add(CriticalCompData.CritPropIndex.ZC,             new DipprPropUomConvFac(dipprPropNames.ZC,               "",           uomConvInfo));
+			// GetTdmFixedProps reports the properties of a group in the order of these calls.
+			AddFixedProp(HeatFormnCompData.HeatFormnIndex.GFORMATION,   dipprPropNames.GFORMATION,   "energy/mole", uomConvInfo);
+			AddFixedProp(HeatFormnCompData.HeatFormnIndex.HCOMBUST,     dipprPropNames.HCOMBUST,     "energy/mole", uomConvInfo);
+			AddFixedProp(HeatFormnCompData.HeatFormnIndex.HFORMATION,   dipprPropNames.HFORMATION,   "energy/mole", uomConvInfo);
+			AddFixedProp(HeatFormnCompData.HeatFormnIndex.HFUSIONNMP,   dipprPropNames.HFUSIONNMP,   "energy/mole", uomConvInfo);
+			AddFixedProp(HeatFormnCompData.HeatFormnIndex.HVAPNBP,      dipprPropNames.HVAPNBP,      "energy/mole", uomConvInfo);
+			AddFixedProp(FixedCompData.FixedPropIndex.MVOL25C,          dipprPropNames.MVOL25C,      "vol/mole",    uomConvInfo);
+			AddFixedProp(BasicCompData.BasicPropIndex.NMP,              dipprPropNames.NMP,          "temp",        uomConvInfo);
+			AddFixedProp(BasicCompData.BasicPropIndex.MW,               dipprPropNames.MW,           "",            uomConvInfo);
+			AddFixedProp(BasicCompData.BasicPropIndex.NBP,              dipprPropNames.NBP,          "temp",        uomConvInfo);
+			AddFixedProp(MolConstCompData.MolConstIndex.RADIUS,         dipprPropNames.RADIUS,       "leng",        uomConvInfo);
+			AddFixedProp(MolConstCompData.MolConstIndex.VDWV,           dipprPropNames.VDWV,         "",            uomConvInfo);
+			AddFixedProp(MolConstCompData.MolConstIndex.VDWA,           dipprPropNames.VDWA,         "",            uomConvInfo);
+			AddFixedProp(MolConstCompData.MolConstIndex.DIELECTRIC,     dipprPropNames.DIELECTRIC,   "",            uomConvInfo);
+			AddFixedProp(OtherPropCompData.OtherPropIndex.ACENTRIC,     dipprPropNames.ACENTRIC,     "",            uomConvInfo);
+			AddFixedProp(OtherPropCompData.OtherPropIndex.AUTOIGNITION, dipprPropNames.AUTOIGNITION, "temp",        uomConvInfo);
+			AddFixedProp(OtherPropCompData.OtherPropIndex.DIPOLE,       dipprPropNames.DIPOLE,       "Dipole",      uomConvInfo);
+			AddFixedProp(OtherPropCompData.OtherPropIndex.LOFLAMM,      dipprPropNames.LOFLAMM,      "frac",        uomConvInfo);
+			AddFixedProp(OtherPropCompData.OtherPropIndex.HIFLAMM,      dipprPropNames.HIFLAMM,      "frac",        uomConvInfo);
+			AddFixedProp(OtherPropCompData.OtherPropIndex.FLASHPOINT,   dipprPropNames.FLASHPOINT,   "temp",        uomConvInfo);
+			AddFixedProp(OtherPropCompData.OtherPropIndex.TTP,          dipprPropNames.TTP,          "temp",        uomConvInfo);
+			AddFixedProp(OtherPropCompData.OtherPropIndex.PTP,          dipprPropNames.PTP,          "pres",        uomConvInfo);
+			AddFixedProp(OtherPropCompData.OtherPropIndex.SOLUPARA,     dipprPropNames.SOLUPARA,     "",            uomConvInfo);
+			AddFixedProp(AllPureCompData.e_fixedPropIndex.PARACHOR,     dipprPropNames.PARACHOR,     "",            uomConvInfo);
+			AddFixedProp(CriticalCompData.CritPropIndex.PC,             dipprPropNames.PC,           "pres",        uomConvInfo);
+			AddFixedProp(CriticalCompData.CritPropIndex.TC,             dipprPropNames.TC,           "temp",        uomConvInfo);
+			AddFixedProp(CriticalCompData.CritPropIndex.VC,             dipprPropNames.VC,           "vol",         uomConvInfo);
+			AddFixedProp(CriticalCompData.CritPropIndex.ZC,             dipprPropNames.ZC,           "",            uomConvInfo);
             
             // Keys are long literals so the (long) casts in the lookup methods below unbox
             // correctly; index 10 has no entry, so GetDipprPropName(10) returns "".
@@ -107,6 +116,16 @@
                 map_Dippr_Tdm_CorrIdx.Add(tmpCorrMap[i].dipprEqnNo, tmpCorrMap[i].tdmEqnNo);
         }
 
+        /// <summary>
+        // Registers one fixed property under its TDM enum value and remembers the order of registration.
+        /// </summary>
+        private void AddFixedProp(Enum tdmFixedProp, string dipprPropName, string quantity, DipprUomConvInfo[] uomConvInfo)
+        {
+            // The table comes first, so a repeated key throws before it reaches the ordered list.
+            map_Tdm_Dippr_FixedProp.Add(tdmFixedProp, new DipprPropUomConvFac(dipprPropName, quantity, uomConvInfo));
+            m_tdmFixedProps.Add(tdmFixedProp);
+        }
+
         public string[] GetTdepCoeffColNames() { return m_coeffColName; }
 
         public long GetTdmEqnIdx(int dipprCorrIdx)
@@ -159,6 +178,7 @@
 
         /// <summary>
         // Get the Dippr property name corresponding to the tdmCorrPropIdx Key.
+        // Covers temperature-dependent properties only; see GetDipprFixedPropName for the fixed ones.
         // Returns an empty string if it cannot find a match.
         /// </summary>
         public string GetDipprPropName(long tdmCorrPropIdx)
@@ -186,31 +206,57 @@
         /// <summary>
         // Get the UOM conversion factor corresponding to the dipprPropName and uomInfo and also puts the TDM Property Index corresponding to the dipprPropName.
         // Sets the tdmPropIndex to -1 if it does not find a match.
+        // The index is only unique within one enum type; GetTdmFixedProp tells which type it belongs to.
         /// </summary>
         public double GetConvFac(string dipprPropName, out int tdmPropIndex)
+        {
+            // Defaults to 1.0 so that a caller multiplying by the result leaves an unmatched
+            // property's value unchanged, with tdmPropIndex signalling the miss as -1.
+            double retVal     = 1.00;
+            tdmPropIndex      = -1;
+            Enum tdmFixedProp = GetTdmFixedProp(dipprPropName);
+            if(tdmFixedProp != null)
+            {
+                retVal        = ((DipprPropUomConvFac)map_Tdm_Dippr_FixedProp[tdmFixedProp]).uomConvFac;
+                // Unboxes the enum key straight to int; this requires each key enum's
+                // underlying type to be int.
+                tdmPropIndex  = (int)(object)tdmFixedProp;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        // Get the TDM enum value of the fixed property corresponding to the dipprPropName.
+        // The type of the value tells the property group, e.g. CriticalCompData.CritPropIndex.
+        // Returns null if it does not find a match.
+        /// </summary>
+        public Enum GetTdmFixedProp(string dipprPropName)
         {
             // Scans the fixed-property values for the first whose PropName equals the argument;
             // the enumeration order of the Hashtable is not fixed.
             IDictionaryEnumerator enumrator = map_Tdm_Dippr_FixedProp.GetEnumerator();
-			tdmPropIndex   = -1;
-			DipprPropUomConvFac dipprPropConvFac;
-            // Defaults to 1.0 so that a caller multiplying by the result leaves an unmatched
-            // property's value unchanged, with tdmPropIndex signalling the miss as -1.
-            double retVal = 1.00;
-            
-			while(enumrator.MoveNext())
-			{
-				dipprPropConvFac = (DipprPropUomConvFac)(enumrator.Value);
-				if(dipprPropConvFac.PropName.Equals(dipprPropName))
-				{
-                    retVal        = dipprPropConvFac.uomConvFac;
-                    // Unboxes the enum key straight to int; this requires each key enum's
-                    // underlying type to be int.
-                    tdmPropIndex  = (int)enumrator.Key;
-                    break;
-				}
-			}
-            return retVal;
+            while(enumrator.MoveNext())
+            {
+                if(((DipprPropUomConvFac)(enumrator.Value)).PropName.Equals(dipprPropName))
+                    return (Enum)enumrator.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        // Get the Dippr property name corresponding to the TDM enum value of a fixed property.
+        // Also puts the factor that GetConvFac gives for that name; it is not inverted.
+        // Returns an empty string and sets convFac to 1.0 if it does not find a match.
+        /// </summary>
+        public string GetDipprFixedPropName(Enum tdmFixedProp, out double convFac)
+        {
+            convFac = 1.00;
+            // Contains throws on a null key, so null is treated as a miss beforehand.
+            if(tdmFixedProp == null || !map_Tdm_Dippr_FixedProp.Contains(tdmFixedProp))
+                return "";
+            DipprPropUomConvFac dipprPropConvFac = (DipprPropUomConvFac)map_Tdm_Dippr_FixedProp[tdmFixedProp];
+            convFac = dipprPropConvFac.uomConvFac;
+            return dipprPropConvFac.PropName;
         }
 
         public void GetEqnMapInfo(long currDipprEqnNo, out ArrayList tdmTransformationPropList, out ArrayList unsupportedPropList)
@@ -240,5 +286,22 @@
                 }
             }
         }
+
+        /// <summary>
+        // Get the TDM enum values of all fixed properties of one group that have a Dippr name.
+        // The group is given by its enum type, e.g. typeof(CriticalCompData.CritPropIndex).
+        // Returns an empty list if the group has no such properties.
+        /// </summary>
+        public ArrayList GetTdmFixedProps(Type tdmPropGroup)
+        {
+            // Always a new list in the order of registration, so callers may change it freely.
+            ArrayList groupProps = new ArrayList();
+            foreach(Enum tdmFixedProp in m_tdmFixedProps)
+            {
+                if(tdmFixedProp.GetType() == tdmPropGroup)
+                    groupProps.Add(tdmFixedProp);
+            }
+            return groupProps;
+        }
     }
 }
